Starting an install and then clicking another module while it is still running can act on the wrong module. The install, release notes and WXR shortcut decisions re-read whatever module is selected at each step, so a switch during the download can install the other module, skip or wrongly create the WXR desktop shortcut, and report success for the wrong module. The whole run should stay bound to the module whose button was clicked, from the manifest lookup to the final status text. Switching the view mid-install is normal use, and it should never redirect or mislabel an install.

The detail pane shows one module at a time through the `Selected` property. Setting `Selected` rebinds the pane. The install command, `PrimaryAction`, is async and awaits three slow things: the update index, the manifest and `_inst.InstallOrUpdateAsync`. The list beside the pane stays usable during those awaits, so the user can click another module while an install is in flight. Setting `Selected` also rewrites `InstallPath` and runs `BindTo` while the first run is still suspended.

Today `PrimaryAction` reads `Selected` and `IsWxr` again after every await. The manifest lookup is done by `LoadSelectedManifestAsync(cfg)`. It first awaits `_upd.GetIndexAsync` and only then computes the index key from `Selected!.Id`. So the key belongs to whatever is selected when the index arrives, not to the module the user clicked.

When the manifest returns, its version, asset URL, size, hash and notes are written onto `Selected`, and `Selected` is handed to `InstallOrUpdateAsync`. After the install, `IsWxr && ShortcutCreate` decides the desktop shortcut. `LocalVersion`, `IsInstalled`, the `ModuleStateChangedMessage` id and the status text all come from `Selected` at that moment.

Here is the first example. The user clicks Install on Flightmodel, with a valid folder, and then selects WXR before the index has loaded. The key becomes "wxr-radar", the WXR manifest is fetched and written onto the WXR module, and WXR is installed. Because `IsWxr` is now true, a WXR shortcut is created. The status reads that the WXR module was installed, and Flightmodel is never installed, even though its folder was just validated and saved with `SetModulePath`.

Here is the second example. The user clicks Install on WXR and switches to DoorOverlay during the package download. The install itself targets WXR, because that object was passed in before the last await. But `IsWxr` is then false, so the requested shortcut is silently skipped. DoorOverlay's `LocalVersion` is set to the WXR manifest version and its `IsInstalled` to true. `RefreshLocalState` re-reads DoorOverlay's marker and mostly undoes that, but the change message carries DoorOverlay's id and the status names DoorOverlay. Listeners keyed on the WXR id never learn that WXR changed.

My fix captures the module once, at the top of the command, into a local `module`, and derives `isWxr` from `module.Id` at the same point. Every later use works on that local: the path check, the saved path, the manifest fields, the installer call, the shortcut decision, the post-install fields, the message and the status text. With the capture, the first example installs Flightmodel under the "msfs-flightmodel" key into its validated folder, and no shortcut is made. The second example creates the WXR shortcut, marks WXR installed, sends WXR's id and reports WXR.

`LoadSelectedManifestAsync` takes the module as a parameter instead of reading `Selected!` after its index await. It is private, and its only callers are `PrimaryAction` and `OpenReleaseNotes`, so changing the signature breaks no other file. I keep its name because a comment in `RefreshRemoteInfoAsync` refers to its switch. The old comment about `Selected!` relying on caller null checks no longer applies; a comment saying the key comes from the captured module replaces it. The doc line changes from "selected module" to "given module". `OpenReleaseNotes` has the same pattern of writing `ReleaseNotes` onto `Selected` after an await, so it captures the module the same way.

I considered cancelling the running install when the selection changes, using `_cts`. That would turn browsing into an accidental abort of a download the user deliberately started. The shell already shows progress and busy state outside the pane, so letting the install finish for its own module is the better behaviour.

I also considered blocking selection changes while busy. That reaches into the shell and list views and is out of proportion to the problem. Binding the run to one object stays within this class.

One spot needs care. `RefreshLocalState` works only on `Selected` and on the current `InstallPath`. After the install, I still set `module.LocalVersion` and `module.IsInstalled` from the manifest. I then call `RefreshLocalState` only when `ReferenceEquals(Selected, module)`, because only then does it re-read this module's marker. If the user has moved on, re-reading the other module would change nothing useful. The 10-second timer probably keeps the displayed module current anyway. The comment above that block is reworded to match the new condition.

`RefreshRemoteInfoAsync` stays as it is. It computes its key and writes its results without an await in between, so it always writes data consistent with the module it read. The validation before the first await in `PrimaryAction` already runs while the clicked module is still selected, so those checks keep their messages and order. Only the receiver changes from `Selected` to `module`, which are the same object there.

Progress reporting still goes to the pane's `Progress` and to the shell. That is view-model level state, not module state. `IsBusy`, the `finally` reset and the error text in the catch are untouched.

A test should start `PrimaryAction` with a fake update source whose `GetIndexAsync` blocks until released, change `Selected` to another module, and then release it. The test should assert that the installer received the originally clicked module with the manifest for that module's key. It should also assert that the status text and the sent message name that module. A second test should switch away from WXR while a fake installer is pending. It should check that the shortcut branch is still taken with `ShortcutCreate` true and that the newly selected module's `LocalVersion` stays untouched.

@@ -354,11 +354,15 @@
     [RelayCommand]
     private async Task PrimaryAction()
     {
-        if (Selected is null) return;
+        // The module is captured once, so a selection change while the index, manifest or package
+        // is still loading cannot redirect the install to another module.
+        var module = Selected;
+        if (module is null) return;
+        var isWxr = module.Id == ModuleId.Wxr;
 
         // Non-WXR modules need an existing folder chosen by the user; WXR skips this because its
         // folder is fixed.
-        if (!IsWxr)
+        if (!isWxr)
         {
             if (string.IsNullOrWhiteSpace(InstallPath))
             {
@@ -373,8 +377,8 @@
             }
 
             // Save chosen path for this module
-            _cfg.SetModulePath(Selected.Id, InstallPath);
-            Selected.InstallPath = InstallPath;
+            _cfg.SetModulePath(module.Id, InstallPath);
+            module.InstallPath = InstallPath;
         }
 
         try
@@ -386,13 +390,13 @@
 
             // Throws if the index, module key, channel entry or manifest is missing; the catch
             // turns the message into status text and finally clears the busy flags.
-            var manifest = await LoadSelectedManifestAsync(cfg);
-
-            Selected.RemoteVersion = manifest.version;
-            Selected.AssetUrl = manifest.assetUrl;
-            Selected.SizeBytes = manifest.size;
-            Selected.Sha256 = manifest.sha256;
-            Selected.ReleaseNotes = manifest.releaseNotes;
+            var manifest = await LoadSelectedManifestAsync(module, cfg);
+
+            module.RemoteVersion = manifest.version;
+            module.AssetUrl = manifest.assetUrl;
+            module.SizeBytes = manifest.size;
+            module.Sha256 = manifest.sha256;
+            module.ReleaseNotes = manifest.releaseNotes;
 
             // Busy state starts only after the manifest has loaded, so a lookup failure never
             // shows progress.
@@ -410,10 +414,11 @@
                 _shell.Progress = p;
             });
 
-            await _inst.InstallOrUpdateAsync(Selected, manifest, cfg, progress, _cts.Token);
+            await _inst.InstallOrUpdateAsync(module, manifest, cfg, progress, _cts.Token);
 
             // ---------------- WXR: Desktop-Verknüpfung ----------------
-            if (IsWxr && ShortcutCreate)
+            // Decided by the installed module, not by whatever is selected once the install ends.
+            if (isWxr && ShortcutCreate)
             {
                 var wxrDir = Path.Combine(_cfg.GetAppRoot(), "tools", "wxr-writer");
                 var exe = Path.Combine(wxrDir, "WxrWriter.exe");
@@ -433,14 +438,16 @@
                 ShortcutUtil.CreateWindowsShortcut(shortcutPath, exe, ShortcutArgs ?? "", wxrDir, icon, ShortcutRunAsAdmin);
             }
 
-            // Set from the manifest first; RefreshLocalState then re-reads the marker and replaces
-            // LocalVersion with what was actually written.
-            Selected.LocalVersion = manifest.version;
-            Selected.IsInstalled = true;
-            RefreshLocalState();
+            // Set from the manifest first; when the module is still the one on display,
+            // RefreshLocalState then re-reads the marker and replaces LocalVersion with what was
+            // actually written.
+            module.LocalVersion = manifest.version;
+            module.IsInstalled = true;
+            if (ReferenceEquals(Selected, module))
+                RefreshLocalState();
             // Tells other listeners which module changed so they can refresh their own view of it.
-            WeakReferenceMessenger.Default.Send(new ModuleStateChangedMessage(Selected.Id));
-            _shell.StatusText = $"{Selected.DisplayName} installed successfully.";
+            WeakReferenceMessenger.Default.Send(new ModuleStateChangedMessage(module.Id));
+            _shell.StatusText = $"{module.DisplayName} installed successfully.";
         }
         catch (Exception ex)
         {
@@ -484,12 +491,13 @@
     [RelayCommand]
     private async Task OpenReleaseNotes()
     {
-        if (Selected is null) return;
+        var module = Selected;
+        if (module is null) return;
 
         try
         {
-            var manifest = await LoadSelectedManifestAsync(_cfg.Load());
-            Selected.ReleaseNotes = manifest.releaseNotes;
+            var manifest = await LoadSelectedManifestAsync(module, _cfg.Load());
+            module.ReleaseNotes = manifest.releaseNotes;
         }
         catch (Exception ex)
         {
@@ -498,18 +506,19 @@
     }
 
     /// <summary>
-    /// index → the configured channel's entry → manifest of the selected module. Throws with a
+    /// index → the configured channel's entry → manifest of the given module. Throws with a
     /// message for the status bar when any step fails.
     /// </summary>
-    private async Task<ModuleManifest> LoadSelectedManifestAsync(AppConfig cfg)
+    private async Task<ModuleManifest> LoadSelectedManifestAsync(ModuleInfo module, AppConfig cfg)
     {
         // Shared by PrimaryAction and OpenReleaseNotes; every failure is an
         // InvalidOperationException whose message is meant for the status bar.
         var index = await _upd.GetIndexAsync(cfg)
                    ?? throw new InvalidOperationException("Update index could not be loaded (check updateSource).");
 
-        // Selected! relies on each caller having checked Selected for null before calling.
-        var key = Selected!.Id switch
+        // The key comes from the module the caller captured before any await, so a selection
+        // change during the index download cannot switch the manifest to another module.
+        var key = module.Id switch
         {
             ModuleId.FmgsMod => "fmgs-mod",
             ModuleId.Flightmodel => "msfs-flightmodel",
